Editing the charge scheme is fragile. A typo in any numeric box, a blank box or a negative amount either ends in one generic "修改失败" message, or is sent to the server unchecked, and nothing says which field is wrong. The confirm and cancel buttons stay clickable while the form is locked. A successful save can still be reported as a failure when the scheme cannot be reloaded. Closing the window silently throws away typed edits.

Wanted: invalid fields are named and marked before anything is submitted. The buttons follow the edit state. A save that went through is reported as one. Closing with unsaved edits asks for confirmation.

Today the form has one notion of state, the ReadOnly flag on the text boxes. SetReadOnly flips it for the direct TextBoxX children of the two group panels. The enable button calls SetReadOnly(false), and a successful confirm and cancel end by calling SetReadOnly(true). Nothing else in the form knows whether the user is editing. The three buttons are always enabled, so confirm can be pressed on a locked form. That submits the values that were just loaded, which is a pointless round trip to the server. Cancel on a locked form just redisplays.

The confirm handler builds a new PaymentScheme inside an object initializer, with int.Parse on each of the thirteen numeric boxes. The first bad box throws, the outer catch swallows it, and the user sees "收费策略修改失败，请检查后重试". That is the same text shown when SetPaymentScheme returns false. The user cannot tell a typing mistake from a server refusal, and with fifteen boxes on screen there is no hint which one is wrong. The two time boxes are passed on unchecked, so an empty start or end time goes straight to the server. int.Parse also accepts negative numbers, so a free time of -1 or a negative card price is submitted as is.

Take an example. With "50元" in tbx_upperBound, int.Parse throws FormatException and the user gets the generic failure, with no indication of the field. With "-1" in tbx_freeTime, every parse succeeds and the negative value is sent to SetPaymentScheme. Under the new lines, the first case shows "以下项目填写有误，请修改后重试：" followed by "当天封顶价格(元/天)：请输入整数". The box is tinted and focused, and SetPaymentScheme is never called. The second case shows "免费时长(小时)：不能为负数" in the same way.

There is a second, quieter defect after a successful update. The handler reassigns PaymentScheme.ins from GetCurrentPaymentScheme(1) and then calls displayScheme, which dereferences ins for every field. If the refetch returns null, displayScheme throws. The catch then reports "收费策略修改失败" even though the server has already accepted the new scheme. The boxes also stay editable, because SetReadOnly(true) is never reached. The user may then submit again, or believe the old prices are still in force.

My plan gives the form an explicit editing state: a private isEditing flag and a SetEditing method. SetEditing sets the flag, calls SetReadOnly with the opposite value, and enables the enable button only when not editing and confirm and cancel only when editing. Load calls SetEditing(false) after displaying the scheme. The enable button calls SetEditing(true). A successful save and cancel both call SetEditing(false). In InitializeComponent, confirm and cancel are created with Enabled set to false. That matches the text boxes being created read-only, so the form opens in a consistent locked state even before Load runs.

I considered putting the button handling inside SetReadOnly. But SetReadOnly deliberately walks only the panel children and swallows exceptions per panel. Mixing button state into it would tie two concerns together. A thin SetEditing on top keeps SetReadOnly exactly as it is.

For validation, I want every numeric box checked in one pass so the user sees all problems at once, not one per click. A void helper takes the box, a display name and the error list, and returns the value through an out parameter. It uses int.TryParse, which uses the same NumberStyles.Integer and current culture as the int.Parse overload used today. So anything that parsed before still parses, including surrounding spaces. After that it rejects negative values. A second helper checks that the two time boxes are not blank. I deliberately do not impose a time format on them, because the server's expected format is not visible from here and the strings are stored as typed. Both time fields are still passed on as the raw box text, exactly as now.

For the display names, I reuse the label texts (labelX1 through labelX15) rather than writing the Chinese captions a second time. Each label pairs with its box by vertical position: labelX5 at y 116 with tbx_upperBound at y 115, labelX12 at y 32 with tbx_seasonCard at y 30, and so on. A wording change to a label then carries into the error message automatically.

Marking uses BackColor. Every box is created with BackColor White and DisabledBackColor White. A bad box gets MistyRose, and ClearErrorMarks resets all fifteen to White. ClearErrorMarks runs when editing starts, at the start of each confirm, and on cancel, so no stale tint survives. After the error message, focus goes to the first tinted box in display order, using an AllBoxes array that lists the boxes top to bottom, normal panel first. That same array serves the tint reset and the unsaved-changes snapshot, so the box list exists in one place.

Submission stays in the try/catch with the same two messages, so a false return and an exception from SetPaymentScheme still read "收费策略修改失败，请检查后重试". Parse failures no longer reach that catch. After a true return, I refetch into a local variable and fall back to the submitted scheme when the refetch yields null. The server has just accepted that object, so it is the best available picture of the stored state. displayScheme then cannot throw, and the success message is shown truthfully. When the refetch works, the boxes still show stored rather than typed values, as the existing comment intends.

For closing, I snapshot the box texts when editing starts. A FormClosing handler compares the current texts with that snapshot while isEditing is true. If anything differs, it asks with a Yes/No box and cancels the close unless the user answers Yes. When Load fails and calls base.Close, isEditing is false and the snapshot is null, so the handler stays out of the way. I register FormClosing just before Load in InitializeComponent, so the Load handler is still attached last and the existing remark about that stays true.

Comments that become false must change. The file header says confirm parses the boxes into a new PaymentScheme and that cancel "locks again". The class summary says the form opens locked. The confirm summary describes int.Parse throwing into the catch. I rewrite each to describe the validation pass, the button states and the close prompt. I also add a using for System.Collections.Generic for the error list.

Callers only construct the form, show it and dispose it. The constructor is untouched, and a form that is disposed without ever being shown never runs Load or FormClosing. Nothing public changes.

Tests should pin down several behaviours. A blank, non-numeric or negative numeric box blocks submission and names its label. A blank time box blocks submission. Several bad boxes are all listed. Confirm and cancel are disabled until the enable button is pressed and disabled again after cancel or a successful save. A null refetch after a true SetPaymentScheme still reports success and relocks the boxes. Closing during editing prompts only when some text actually differs from the snapshot.

@@ -2,21 +2,24 @@
  * A Windows Forms dialog that shows the charge scheme and VIP card prices held in the shared
  * PaymentScheme.ins, and lets the user edit and save them. Loading fetches the scheme if the
  * shared instance is empty, and displayScheme copies each field into its text box. The enable
- * button unlocks the text boxes in both group panels. Confirm parses the boxes into a new
- * PaymentScheme and submits it with SetPaymentScheme; on success it refetches, redisplays and
- * locks the boxes. Cancel redisplays the shared instance and locks again, which discards any typed
- * edits.
+ * button unlocks the text boxes in both group panels and enables confirm and cancel. Confirm first
+ * validates every box, naming and marking each bad one without submitting anything; only valid
+ * input is built into a new PaymentScheme and submitted with SetPaymentScheme. On success it
+ * refetches (keeping the submitted values if the refetch fails), redisplays and locks the form.
+ * Cancel redisplays the shared instance and locks again, which discards any typed edits, and
+ * closing the form while edits are unsaved asks for confirmation first.
  */
 using centralController.model;
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace centralController
 {
 	/// <summary>
-	/// Every text box is created read-only in InitializeComponent, so the form opens locked until
-	/// the enable button is pressed.
+	/// Every text box is created read-only and the confirm and cancel buttons disabled in
+	/// InitializeComponent, so the form opens locked until the enable button is pressed.
 	/// </summary>
 	public class FormPaymentScheme : OfficeForm
 	{
@@ -91,6 +94,12 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX tbx_seasonCard;
 
 		private DevComponents.DotNetBar.Controls.TextBoxX tbx_monthCard;
+
+		// True from pressing the enable button until a successful save or a cancel.
+		private bool isEditing = false;
+
+		// Box texts captured when editing starts, used to detect unsaved edits on closing.
+		private string[] textsBeforeEdit = null;
 
 		public FormPaymentScheme()
 		{
@@ -113,6 +122,7 @@
 				}
 			}
 			this.displayScheme();
+			this.SetEditing(false);
 		}
 		/// <summary>
 		/// Assumes PaymentScheme.ins is non-null. The peak-charge box shows chargeStandard, and the
@@ -179,43 +189,185 @@
 		}
 		private void btnx_enableModify_Click(object sender, EventArgs e)
 		{
-			this.SetReadOnly(false);
+			this.ClearErrorMarks();
+			DevComponents.DotNetBar.Controls.TextBoxX[] boxes = this.AllBoxes();
+			this.textsBeforeEdit = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				this.textsBeforeEdit[i] = boxes[i].Text;
+			}
+			this.SetEditing(true);
+			this.tbx_freeTime.Focus();
 		}
 		/// <summary>
-		/// All numeric boxes go through int.Parse while the object is built, before
-		/// SetPaymentScheme is called. An empty, non-numeric or out-of-range entry therefore throws
-		/// before anything is submitted, and the catch shows the same message as a false return.
-		/// The two time boxes are passed on as text without checking.
+		/// Switches between the locked and the editing state: the text boxes follow through
+		/// SetReadOnly, the enable button is usable only when locked, confirm and cancel only
+		/// while editing.
+		/// </summary>
+		private void SetEditing(bool editing)
+		{
+			this.isEditing = editing;
+			this.SetReadOnly(!editing);
+			this.btnx_enableModify.Enabled = !editing;
+			this.btnx_confirmModification.Enabled = editing;
+			this.btnx_cancelModify.Enabled = editing;
+			if (!editing)
+			{
+				this.textsBeforeEdit = null;
+			}
+		}
+		/// <summary>
+		/// All text boxes in display order, normal scheme first, then the VIP scheme.
+		/// </summary>
+		private DevComponents.DotNetBar.Controls.TextBoxX[] AllBoxes()
+		{
+			return new DevComponents.DotNetBar.Controls.TextBoxX[]
+			{
+				this.tbx_freeTime,
+				this.tbx_firstChargeTime,
+				this.tbx_firstCharge,
+				this.tbx_intervalCharge,
+				this.tbx_upperBound,
+				this.tbx_eachCharge,
+				this.tbx_overnightCharge,
+				this.tbx_startChargeTime,
+				this.tbx_endChargeTime,
+				this.tbx_peakCharge,
+				this.tbx_monthCard,
+				this.tbx_seasonCard,
+				this.tbx_halfYearCard,
+				this.tbx_yearCard,
+				this.tbx_bookCharge
+			};
+		}
+		private void ClearErrorMarks()
+		{
+			foreach (DevComponents.DotNetBar.Controls.TextBoxX box in this.AllBoxes())
+			{
+				box.BackColor = System.Drawing.Color.White;
+			}
+		}
+		private void MarkError(DevComponents.DotNetBar.Controls.TextBoxX box, string message, List<string> errors)
+		{
+			errors.Add(message);
+			box.BackColor = System.Drawing.Color.MistyRose;
+		}
+		/// <summary>
+		/// Accepts what int.Parse accepted before, but rejects negative values; any problem is
+		/// recorded under the field's label text instead of being thrown.
+		/// </summary>
+		private void ValidateIntField(DevComponents.DotNetBar.Controls.TextBoxX box, string fieldName, List<string> errors, out int value)
+		{
+			if (!int.TryParse(box.Text, out value))
+			{
+				this.MarkError(box, fieldName + "：请输入整数", errors);
+			}
+			else if (value < 0)
+			{
+				this.MarkError(box, fieldName + "：不能为负数", errors);
+			}
+		}
+		/// <summary>
+		/// The time boxes are only required to be non-blank; their text is submitted unchanged.
+		/// </summary>
+		private void ValidateTextField(DevComponents.DotNetBar.Controls.TextBoxX box, string fieldName, List<string> errors)
+		{
+			if (string.IsNullOrWhiteSpace(box.Text))
+			{
+				this.MarkError(box, fieldName + "：不能为空", errors);
+			}
+		}
+		private bool HasUnsavedChanges()
+		{
+			if (!this.isEditing || this.textsBeforeEdit == null)
+			{
+				return false;
+			}
+			DevComponents.DotNetBar.Controls.TextBoxX[] boxes = this.AllBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (boxes[i].Text != this.textsBeforeEdit[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Every box is checked before anything is submitted: numeric boxes must hold a
+		/// non-negative integer and the two time boxes must not be blank. All problems are listed
+		/// by label in one message, the offending boxes are tinted and the first one is focused.
+		/// Only a fully valid form reaches SetPaymentScheme; a false return or an exception there
+		/// shows the failure message.
 		/// </summary>
 		private void btnx_confirmModification_Click(object sender, EventArgs e)
 		{
+			if (!this.isEditing)
+			{
+				return;
+			}
+			this.ClearErrorMarks();
+			List<string> errors = new List<string>();
+			int freeTime, firstChargeTime, firstCharge, intervalCharge, upperBound, eachCharge, overnightCharge;
+			int chargeStandard, monthCardCharge, seasonCardCharge, halfYearCardCharge, yearCardCharge, bookCharge;
+			this.ValidateIntField(this.tbx_freeTime, this.labelX1.Text, errors, out freeTime);
+			this.ValidateIntField(this.tbx_firstChargeTime, this.labelX2.Text, errors, out firstChargeTime);
+			this.ValidateIntField(this.tbx_firstCharge, this.labelX3.Text, errors, out firstCharge);
+			this.ValidateIntField(this.tbx_intervalCharge, this.labelX4.Text, errors, out intervalCharge);
+			this.ValidateIntField(this.tbx_upperBound, this.labelX5.Text, errors, out upperBound);
+			this.ValidateIntField(this.tbx_eachCharge, this.labelX6.Text, errors, out eachCharge);
+			this.ValidateIntField(this.tbx_overnightCharge, this.labelX7.Text, errors, out overnightCharge);
+			this.ValidateTextField(this.tbx_startChargeTime, this.labelX8.Text, errors);
+			this.ValidateTextField(this.tbx_endChargeTime, this.labelX9.Text, errors);
+			this.ValidateIntField(this.tbx_peakCharge, this.labelX10.Text, errors, out chargeStandard);
+			this.ValidateIntField(this.tbx_monthCard, this.labelX11.Text, errors, out monthCardCharge);
+			this.ValidateIntField(this.tbx_seasonCard, this.labelX12.Text, errors, out seasonCardCharge);
+			this.ValidateIntField(this.tbx_halfYearCard, this.labelX13.Text, errors, out halfYearCardCharge);
+			this.ValidateIntField(this.tbx_yearCard, this.labelX14.Text, errors, out yearCardCharge);
+			this.ValidateIntField(this.tbx_bookCharge, this.labelX15.Text, errors, out bookCharge);
+			if (errors.Count > 0)
+			{
+				MessageBox.Show("以下项目填写有误，请修改后重试：\r\n" + string.Join("\r\n", errors.ToArray()), "提示");
+				foreach (DevComponents.DotNetBar.Controls.TextBoxX box in this.AllBoxes())
+				{
+					if (box.BackColor == System.Drawing.Color.MistyRose)
+					{
+						box.Focus();
+						break;
+					}
+				}
+				return;
+			}
+			PaymentScheme scheme = new PaymentScheme
+			{
+				freeTime = freeTime,
+				firstChargeTime = firstChargeTime,
+				firstCharge = firstCharge,
+				intervalCharge = intervalCharge,
+				upperBound = upperBound,
+				eachCharge = eachCharge,
+				overnightCharge = overnightCharge,
+				startChargeTime = this.tbx_startChargeTime.Text,
+				endChargeTime = this.tbx_endChargeTime.Text,
+				chargeStandard = chargeStandard,
+				monthCardCharge = monthCardCharge,
+				seasonCardCharge = seasonCardCharge,
+				halfYearCardCharge = halfYearCardCharge,
+				yearCardCharge = yearCardCharge,
+				bookCharge = bookCharge
+			};
 			try
 			{
-				bool updated = PaymentScheme.SetPaymentScheme(new PaymentScheme
-				{
-					freeTime = int.Parse(this.tbx_freeTime.Text),
-					firstChargeTime = int.Parse(this.tbx_firstChargeTime.Text),
-					firstCharge = int.Parse(this.tbx_firstCharge.Text),
-					intervalCharge = int.Parse(this.tbx_intervalCharge.Text),
-					upperBound = int.Parse(this.tbx_upperBound.Text),
-					eachCharge = int.Parse(this.tbx_eachCharge.Text),
-					overnightCharge = int.Parse(this.tbx_overnightCharge.Text),
-					startChargeTime = this.tbx_startChargeTime.Text,
-					endChargeTime = this.tbx_endChargeTime.Text,
-					chargeStandard = int.Parse(this.tbx_peakCharge.Text),
-					monthCardCharge = int.Parse(this.tbx_monthCard.Text),
-					seasonCardCharge = int.Parse(this.tbx_seasonCard.Text),
-					halfYearCardCharge = int.Parse(this.tbx_halfYearCard.Text),
-					yearCardCharge = int.Parse(this.tbx_yearCard.Text),
-					bookCharge = int.Parse(this.tbx_bookCharge.Text)
-				});
+				bool updated = PaymentScheme.SetPaymentScheme(scheme);
 				if (updated)
 				{
 					// Refetching with the same argument as on load makes the boxes show the stored
-					// values rather than the typed text.
-					PaymentScheme.ins = PaymentScheme.GetCurrentPaymentScheme(1);
+					// values rather than the typed text. The update has already gone through, so if
+					// the refetch fails the submitted values are kept instead of reporting failure.
+					PaymentScheme refreshed = PaymentScheme.GetCurrentPaymentScheme(1);
+					PaymentScheme.ins = refreshed ?? scheme;
 					this.displayScheme();
-					this.SetReadOnly(true);
+					this.SetEditing(false);
 					MessageBox.Show("成功更新收费策略", "提示");
 				}
 				else
@@ -232,8 +384,24 @@
 		{
 			// Edits live only in the text boxes and the shared instance is never changed by
 			// typing, so redisplaying it restores the last loaded values.
+			this.ClearErrorMarks();
 			this.displayScheme();
-			this.SetReadOnly(true);
+			this.SetEditing(false);
+		}
+		/// <summary>
+		/// Asks before closing only while editing and only if some box differs from the text it
+		/// held when editing started; any answer but Yes keeps the form open.
+		/// </summary>
+		private void FormPaymentScheme_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.HasUnsavedChanges())
+			{
+				DialogResult result = MessageBox.Show("收费策略尚未保存，确定放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo);
+				if (result != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -640,6 +808,7 @@
 			this.btnx_enableModify.Click += new System.EventHandler(this.btnx_enableModify_Click);
 			this.btnx_confirmModification.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.btnx_confirmModification.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+			this.btnx_confirmModification.Enabled = false;
 			this.btnx_confirmModification.Location = new System.Drawing.Point(397, 286);
 			this.btnx_confirmModification.Name = "btnx_confirmModification";
 			this.btnx_confirmModification.Size = new System.Drawing.Size(75, 23);
@@ -649,6 +818,7 @@
 			this.btnx_confirmModification.Click += new System.EventHandler(this.btnx_confirmModification_Click);
 			this.btnx_cancelModify.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.btnx_cancelModify.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+			this.btnx_cancelModify.Enabled = false;
 			this.btnx_cancelModify.Location = new System.Drawing.Point(488, 286);
 			this.btnx_cancelModify.Name = "btnx_cancelModify";
 			this.btnx_cancelModify.Size = new System.Drawing.Size(75, 23);
@@ -666,6 +836,7 @@
 			this.DoubleBuffered = true;
 			base.Name = "Form_paymentScheme";
 			this.Text = "收费策略";
+			base.FormClosing += new FormClosingEventHandler(this.FormPaymentScheme_FormClosing);
 			base.Load += new System.EventHandler(this.Form_paymentScheme_Load);
 			this.gp_paymentScheme.ResumeLayout(false);
 			this.gp_VIPScheme.ResumeLayout(false);
